The check that flags entities whose production-order BOM entry ID exists in the BOM form does more work than it needs on every batch. It queries the database even when every incoming entity has already reached the error limit and nothing is left to look up. It also reads and converts the same entry ID from each entity more than once. This runs on each validated operation, so large batches pay for it. A batch with nothing left to check should cost no database call, and each entity's ID should be converted once. The reported entities and their order must stay the same.

Validate first narrows the incoming entities to actualValidData, dropping those for which ExceedErrorCount with 1 is true. It then projects every remaining entity through the PPBomEntryOrmProperty indexer and ConvertTo<long>(0), removes duplicates, and hands the list to GetValidPPBomIds. The result is wrapped in a HashSet, and a second LINQ filter keeps the entities whose ID is in that set.

The clearest waste is the query itself. Nothing between the narrowing step and the call to GetValidPPBomIds checks whether any ID is left, and the method goes straight to building its QueryBuilderParemeter. When every entity is already over the limit, the list is empty, yet GetDynamicObjectCollection is still called. That is a full trip to the database to learn that none of zero IDs exist. In a validator, the round trip is very likely the dominant cost, so this is the part I care about most.

The second waste is in memory. The ID of each entity is converted once for the query list and again inside the filter predicate. The filter is also lazy: errorData is only a description of the work, so each time a consumer enumerates it, every ID is read and converted again. The header comment says the matches go to the base AddErrorInfo. How often that method walks its input still has to be checked, but this validator should not have to depend on the answer.

The third is small: GetValidPPBomIds copies its rows into a List<long>, and Validate immediately copies that list into a HashSet. The list has no other purpose here. The method is private, so I can have it return the set directly without touching any outside contract. The Any() test in the return line then becomes redundant, because a set built from no rows is simply empty.

For the conversion I want one pass that records the ID of every entity in a list parallel to actualValidData, and at the same time collects the distinct IDs. The filter can then walk both lists by index. I considered grouping the entities in a dictionary keyed by ID, which would save set lookups for repeated IDs, but emitting matches group by group would change the order in which errors appear. The parallel list keeps the input order with no extra effort. The distinct IDs remain a List<long> in order of first appearance, so the query receives the same kind of value with the same content as now.

The empty check belongs inside GetValidPPBomIds rather than as an early return from Validate. If Validate returned early, the reporting step would no longer run for an empty batch, and I would have to be sure that the base class does nothing useful with an empty input. With the check in the lookup method, Validate follows the same path as before with an empty set and an empty list of matches. The only thing that goes away is the database call. One consequence is that a wrong PPBomId no longer has a chance to fail in a batch that has nothing to look up, which seems right to me.

Take three entities under the limit with IDs 101, 102 and 101, and suppose the query returns a row for 101 only. Under the present lines, three conversions produce the list 101, 102, the one-row list is copied into a set, and each walk over errorData performs three more conversions to yield the first and third entities. Under the new lines there are three conversions in total, the query still gets 101, 102, and errorData is a finished list with the first and third entities in that order.

Now take five entities that are all over the limit. At present actualValidData is empty, the ID list is empty, and the query still runs. Afterwards GetValidPPBomIds returns an empty set before it builds anything, the index loop has nothing to visit, and errorData is empty as it would have been.

An ID that converts to 0 needs care. It is tempting to leave zeros out and skip the query for a batch made only of them, since a real entry probably never has that key. But the row values are converted with the same default of 0, so a row with an empty key column makes 0 a member of the set today, and entities with 0 would match. Dropping zeros could therefore change what is reported, so they stay in the list and are looked up like any other value.

A test should pin down the two examples: that no query is issued when every entity is over the limit, and that a batch with repeated IDs reports each matching entity once per occurrence, in input order. A case with a property value that falls back to 0 is worth having too, to show that it still reaches the lookup. The header comment and the summary of GetValidPPBomIds both need to say that the query can be skipped and that the result is a set.

@@ -1,8 +1,8 @@
 /*
  * Reports every incoming entity whose production-order BOM entry ID can be found in the BOM form
  * named by PPBomId. Entities that already exceed the error limit are skipped. The remaining entry
- * IDs are looked up in one query, and the matches go to the base AddErrorInfo with an empty
- * message callback.
+ * IDs are looked up in one query, which is skipped when no entity remains, and the matches go to
+ * the base AddErrorInfo with an empty message callback.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,36 @@
             // ExceedErrorCount with 1 drops entities that have already reached the error limit, so
             // they are neither queried nor reported again.
             List<ExtendedDataEntity> actualValidData = dataEntities.Where(x => !validateContext.ExceedErrorCount(x, 1)).ToList();
-            // Entities whose property converts to no number give 0, and Distinct keeps one copy of
-            // each ID for the query.
-            var ppbomEntryIdList = actualValidData.Select(x => x[PPBomEntryOrmProperty].ConvertTo<long>(0)).Distinct().ToList();
-            // A HashSet gives constant-time membership tests in the filter below.
-            var validPPBomEnryIds = new HashSet<long>(GetValidPPBomIds(ppbomEntryIdList));
+            // Each entity's ID is read and converted once. entryIds runs parallel to
+            // actualValidData: the same index in both lists belongs to the same entity.
+            var entryIds = new List<long>(actualValidData.Count);
+            // One copy of each ID for the query, in order of first appearance.
+            var ppbomEntryIdList = new List<long>();
+            var seenEntryIds = new HashSet<long>();
+            foreach (var entity in actualValidData)
+            {
+                // Entities whose property converts to no number give 0.
+                var entryId = entity[PPBomEntryOrmProperty].ConvertTo<long>(0);
+                entryIds.Add(entryId);
+                if (seenEntryIds.Add(entryId))
+                {
+                    ppbomEntryIdList.Add(entryId);
+                }
+            }
+            // The returned HashSet gives constant-time membership tests in the filter below.
+            var validPPBomEnryIds = GetValidPPBomIds(ppbomEntryIdList);
 
             //filter
-            var errorData = actualValidData.Where(x => validPPBomEnryIds.Contains(x[PPBomEntryOrmProperty].ConvertTo<long>(0)));
+            // The matches are collected up front, in input order, so that enumerating them again
+            // repeats no conversion or lookup.
+            var errorData = new List<ExtendedDataEntity>();
+            for (int i = 0; i < actualValidData.Count; i++)
+            {
+                if (validPPBomEnryIds.Contains(entryIds[i]))
+                {
+                    errorData.Add(actualValidData[i]);
+                }
+            }
 
             // Matches are passed with the field list {"FId"} and a callback that returns an empty
             // string for each entity.
@@ -59,11 +81,18 @@
         }
 
         /// <summary>
-        /// Runs one query for all entry IDs and returns the values read from the PPBomEntryKey
-        /// column, or an empty list when nothing matches.
+        /// Runs one query for all entry IDs and returns the distinct values read from the
+        /// PPBomEntryKey column, or an empty set when nothing matches. Without any entry ID the
+        /// query is not run at all.
         /// </summary>
-        private List<long> GetValidPPBomIds(List<long> ppbomEntryIdList)
+        private HashSet<long> GetValidPPBomIds(List<long> ppbomEntryIdList)
         {
+            // Nothing to look up, so the database round trip is saved.
+            if (ppbomEntryIdList.Count == 0)
+            {
+                return new HashSet<long>();
+            }
+
             var paramater = new QueryBuilderParemeter
             {
                 FormId = PPBomId,
@@ -90,7 +119,8 @@
 
             var prePPBoms = AppServiceContext.QueryService.GetDynamicObjectCollection(Context, paramater, parameterCol);
 
-            return prePPBoms.Any()? prePPBoms.Select(x => x[PPBomEntryKey].ConvertTo<long>(0) ).ToList():new List<long>();
+            // The rows go straight into the set that the caller tests against.
+            return new HashSet<long>(prePPBoms.Select(x => x[PPBomEntryKey].ConvertTo<long>(0)));
         }
     }
 }
